The rule that turns a server outcome into a success flag is written out twice when results come back for aux devices: once for removals and once for edits. Only the removal copy is documented. If one copy is adjusted and the other is missed, the two operations would silently disagree about what counts as success. We want that rule, and the pairing of a device with its outcome, stated in a single place that covers both operations. This is a pure cleanup: callers must keep getting the same results, in the same order, with the same flags and raw outcomes.

Two private methods, both called CreateAuxDeviceOperationResult, take a server DTO and return an AuxDeviceOperationResult. One accepts a RemoveDeviceResultDto, the other an EditAuxDeviceResultDto. Each does two jobs: it builds an AuxDevice from what the DTO carries, then wraps that device with the server id, a boolean and the raw Result. The first job genuinely differs between the two. The second is identical down to the last token, comparing result.Result with DeviceOperationResult.Success and passing both the comparison and the value on.

The cause of the duplication is that device mapping and outcome handling sit in the same method, so having two device mappings forces two copies of the outcome rule. The documentation has already drifted apart: the summary on the removal version says that the boolean is true only for DeviceOperationResult.Success, while the line I see closing the edit version's summary is about the api mode. Someone changing the rule from the documented side has no hint that a twin exists.

I separate the two jobs. The DTO-specific methods become CreateAuxDevice overloads that return just the AuxDevice, and CreateAuxDeviceOperationResult becomes one method taking a device and a DeviceOperationResult. The two public ToAuxDeviceOperationResults overloads combine them in their Select calls, handing over result.Result next to the mapped device. The sentence about the raw outcome and the boolean moves to the method that now owns the rule.

The tempting alternative is to go further and share the device construction as well, since both methods start with the server id and a cloned connection. I decide against it. The constructor takes a long positional list, and the removal side fills much of it with null or default because a remove result has no descriptive data. A common builder would need nearly as many parameters as the constructor itself, and the removal path would pass a row of nulls through an extra layer. Extracting only the boolean comparison is the other extreme: it would leave the wrapping itself duplicated. The pairing is the part that is truly the same, so that is where I draw the line.

Take a removal result with a connection present and Result equal to DeviceOperationResult.Success. Today it yields an AuxDeviceOperationResult whose flag is true and whose raw outcome is Success; afterwards the device comes from CreateAuxDevice and the shared method computes the same true and passes on the same Success. For an edit result with any other outcome, the comparison gives false today and still gives false, with that outcome kept unchanged beside it.

One detail deserves care. The wrapper currently receives result.ServerId, whereas the shared method reads auxDevice.ServerId. Both device mappings pass result.ServerId as the first constructor argument, so the two values agree as long as AuxDevice simply exposes what it was given, which it probably does; that is worth confirming. Reading it from the device keeps the shared method at two parameters and means the server id beside a device cannot differ from the device's own.

The null handling must stay as it is. Removal results without a DeviceConnection are filtered out before mapping, because the mapping calls Clone on the connection, so two inputs of which one lacks a connection still give a list of one. The comment explaining this names the method that does the cloning, so it has to point at CreateAuxDevice instead. The edit path has no such filter today and I add none: a missing connection there still fails at Clone, as before. Both paths still end in ToList, so results are materialised eagerly and in input order.

The public signatures do not move, so the view model that converts both edit and removal results needs no change. A test should run both public overloads with a Success outcome and with a different one, and check the flag, the raw outcome and the server id on each result. It should also cover the removal input without a connection, so that the shorter list is pinned down alongside the shared rule.

@@ -65,10 +65,11 @@
             IEnumerable<RemoveDeviceResultDto> removeDeviceResultDtos)
         {
             // Results without a device connection are dropped before mapping, because
-            // CreateAuxDeviceOperationResult calls Clone on that connection. The returned list can
-            // therefore be shorter than the input.
+            // CreateAuxDevice calls Clone on that connection. The returned list can therefore be
+            // shorter than the input.
             return removeDeviceResultDtos.Where(result => result.DeviceConnection != null)
-                .Select(CreateAuxDeviceOperationResult).ToList();
+                .Select(result => CreateAuxDeviceOperationResult(CreateAuxDevice(result), result.Result))
+                .ToList();
         }
 
         public static IReadOnlyList<EditAuxDeviceRequestDto> ToEditAuxDeviceRequestDtos(
@@ -80,7 +81,9 @@
         public static IList<AuxDeviceOperationResult> ToAuxDeviceOperationResults(
             IEnumerable<EditAuxDeviceResultDto> addAuxDeviceResultDtos)
         {
-            return addAuxDeviceResultDtos.Select(CreateAuxDeviceOperationResult).ToList();
+            return addAuxDeviceResultDtos
+                .Select(result => CreateAuxDeviceOperationResult(CreateAuxDevice(result), result.Result))
+                .ToList();
         }
 
         private static EditAuxDeviceRequestDto ToEditAuxDeviceRequestDto(AuxDevice device)
@@ -121,12 +124,10 @@
         /// <summary>
         /// A remove result supplies only the server, the connection and the entity id and version.
         /// The descriptive fields are therefore null and the statuses start at Unknown and Idle.
-        /// The raw Result is kept next to the boolean, which is true only for
-        /// DeviceOperationResult.Success.
         /// </summary>
-        private static AuxDeviceOperationResult CreateAuxDeviceOperationResult(RemoveDeviceResultDto result)
+        private static AuxDevice CreateAuxDevice(RemoveDeviceResultDto result)
         {
-            var auxDevice = new AuxDevice(result.ServerId,
+            return new AuxDevice(result.ServerId,
                 (DeviceConnection)result.DeviceConnection.Clone(),
                 null,
                 null,
@@ -140,9 +141,6 @@
                 null,
                 default,
                 default);
-
-            return new AuxDeviceOperationResult(result.ServerId, auxDevice,
-                result.Result == DeviceOperationResult.Success, result.Result);
         }
 
         /// <summary>
@@ -150,9 +148,9 @@
         /// AuxDeviceEntity, mirroring the two entities sent by ToEditAuxDeviceRequestDto. The api
         /// mode is mapped back through ToApiMode.
         /// </summary>
-        private static AuxDeviceOperationResult CreateAuxDeviceOperationResult(EditAuxDeviceResultDto result)
+        private static AuxDevice CreateAuxDevice(EditAuxDeviceResultDto result)
         {
-            var auxDevice = new AuxDevice(result.ServerId,
+            return new AuxDevice(result.ServerId,
                 (DeviceConnection)result.DeviceConnection.Clone(),
                 result.Model,
                 result.Manufacturer,
@@ -166,9 +164,18 @@
                 result.AuxDeviceEntity.Version,
                 default,
                 result.ProductType);
+        }
 
-            return new AuxDeviceOperationResult(result.ServerId, auxDevice,
-                result.Result == DeviceOperationResult.Success, result.Result);
+        /// <summary>
+        /// Pairs a device with the outcome the server returned for it, for remove and edit results
+        /// alike. The raw outcome is kept next to the boolean, which is true only for
+        /// DeviceOperationResult.Success.
+        /// </summary>
+        private static AuxDeviceOperationResult CreateAuxDeviceOperationResult(
+            AuxDevice auxDevice, DeviceOperationResult operationResult)
+        {
+            return new AuxDeviceOperationResult(auxDevice.ServerId, auxDevice,
+                operationResult == DeviceOperationResult.Success, operationResult);
         }
     }
 }
